In the font list box, the sample text shown beside a font name is laid out past the right end of the item's text area. It moves right to clear the name but keeps the full width, so it can be cut off abruptly or run beyond the item, and in a narrow list it starts outside the area altogether. The indented text also reaches one pixel too far right. Item text should always end where the text area ends. If no room remains after the name column, show only the name; if the indent uses up the area, draw no text.

The fault is in how the text rectangles are derived. DrawItem indents m_TextRect by adding 5 to X but takes only 4 off Width. DrawItemText then builds the rectangle for the sample by adding m_nMaxNameSize to the left edge and passing m_TextRect.Width through unchanged. Each step moves the left edge without giving the same amount back on the width, so the right edge travels along with the left one.

The one pixel is minor, but the sample is well off. Its right edge lies beyond the text area by the whole of m_nMaxNameSize, and that value is there to clear the name, so it is probably a sizeable part of the item. The text renderer is told it has room that does not exist. If the shared DrawTextFlags ask for trimming with an ellipsis, which I still have to check, the trimming happens at the wrong place, and the user sees a hard cut or an overrun instead.

Take a text area with left 20 and width 200, so it ends at 220, and a name offset of 120. Today the indent gives left 25 and width 196, ending at 221. The sample rectangle gets left 145 and width 196, ending at 341, which is 121 pixels too far. With the corrected arithmetic the indented area is left 25 and width 195, ending at 220, and the sample gets left 145 and width 75, also ending at 220.

A narrow list is the more interesting case. With left 20, width 100 and the same offset, the present lines produce a sample rectangle that starts at 145 although the area ends at 120. A font is created, the sample is drawn wholly outside the text area, and the font is disposed again. Under the new arithmetic the remaining width works out at 120 minus 145, or minus 25, which is clamped to zero. The sample is then skipped before its font is created, and the item shows its name alone.

I want the sample's rectangle to be computed from the right edge of the text area instead of by subtracting the offset from a width somewhere in the switch. Stating it as "starts after the name, ends where the area ends" makes the intent obvious, and it stays right if the indent ever changes. A small private method, GetSampleRect, holds that rule together with the clamp. The NameAndSample case is the only one that needs it, so the rectangle no longer has to be built for styles that never use it.

The other route would be a clip region on the Graphics object around the sample. That would hide the overrun, but the renderer would still believe it had the full width, so any trimming would still fall at the wrong spot. It would also mean saving and restoring clip state for each item. Correcting the rectangle deals with the cause and touches no drawing state.

The indent deserves one name for both uses. Two separate literals, 5 and 4, are exactly how the edges drifted apart, so a private constant TextIndent with the value 5 feeds both the X shift and the width reduction. The text therefore keeps its present left position and only the right edge moves back by a pixel. A name that only just fits today could be trimmed one pixel earlier, which is the correct result for that area.

Taking the full indent off the width can leave nothing at all. An area 5 pixels wide leaves 1 today and 0 afterwards, and one 4 pixels wide goes from 0 to minus 1. I do not want to hand an empty or negative rectangle to the text renderer, because some text APIs read a zero width as unlimited. So DrawItemText returns early when m_TextRect.Width is zero or less, which covers every display style. The method returns normally there, so DrawItem carries on after the call as it does now.

I leave the name's own rectangle alone in the NameAndSample case. It is still drawn across the whole indented area, and I do not confine it to m_nMaxNameSize: the offset is probably measured from the names, and a small difference between measuring and drawing would start trimming names that look fine today. The public surface does not move either. The floating window constructs this renderer with a list, and the combo box renderer and font helper read m_sample, whose name and text stay the same.

Tests should pin the geometry. With the wide example, the sample's rectangle ends at 220 and starts at 145. With the narrow one, the name is drawn and the sample is not. An offset that exactly fills the indented area, 195 in the wide example, should also leave the sample out, while 194 gives it a single pixel. Finally, a text area of 5 pixels or less should draw no text for any of the three styles.

@@ -74,9 +74,10 @@
 				m_Brush.Color = m_Palette.m_ColorTable.m_menuText.Color;
 			}
 
-			// modify text rectangle
-			m_TextRect.X += 5;
-			m_TextRect.Width -= 4;
+			// Indent the text. The width gives up exactly what the left edge moves, so that
+			// the right edge of the text area stays in place.
+			m_TextRect.X += TextIndent;
+			m_TextRect.Width -= TextIndent;
 
 			// draw the item text
 			DrawItemText(g, fontItem, m_Brush.Color);
@@ -119,6 +120,26 @@
 			g.DrawRectangle(m_Pen, m_FillRect);
 		}
 		
+		// GET SAMPLE RECT
+		/// <summary>
+		/// Gets the part of the text area that is left for the sample text of an item.
+		/// The width is zero when the name column leaves no room.
+		/// </summary>
+		private Rectangle GetSampleRect(NFontListBoxItem item)
+		{
+			// The sample text is shifted right by the item's offset so it sits after the name.
+			int left = m_TextRect.Left + item.m_nMaxNameSize;
+
+			// It ends where the text area ends, however far it has been shifted.
+			int width = m_TextRect.Right - left;
+			if(width < 0)
+			{
+				width = 0;
+			}
+
+			return new Rectangle(left, m_TextRect.Top, width, m_TextRect.Height);
+		}
+
 		// DRAW IMAGE
 		public override void DrawImage(Graphics g, NListBoxItem item)
 		{
@@ -127,8 +148,9 @@
 		// DRAW ITEM TEXT
 		internal void DrawItemText(Graphics g, NFontListBoxItem item, Color color)
 		{
-			// The sample text is shifted right by the item's offset so it sits after the name.
-			Rectangle r = new Rectangle(m_TextRect.Left + item.m_nMaxNameSize, m_TextRect.Top, m_TextRect.Width, m_TextRect.Height);
+			// The indent can use up the whole text area of a very narrow item.
+			// There is no room for any text then, whatever the display style.
+			if(m_TextRect.Width <= 0) return;
 
 			Font font;
 			
@@ -157,9 +179,14 @@
 					NTextRenderer.DrawText(g, m_List.Font, 
 						m_TextRect, item.m_sText, color, NListBoxRenderer.DrawTextFlags);
 
+					// The sample gets only the room to the right of the name column. When there
+					// is none, the item shows its name alone and no font is created for it.
+					Rectangle sampleRect = GetSampleRect(item);
+					if(sampleRect.Width <= 0) break;
+
 					font = item.m_Info.CreateFont();
 					NTextRenderer.DrawText(g, font, 
-						r, m_sample, color, NListBoxRenderer.DrawTextFlags);
+						sampleRect, m_sample, color, NListBoxRenderer.DrawTextFlags);
 					font.Dispose();
 
 					break;
@@ -174,6 +201,11 @@
 		/// This static text is shared by every instance and is drawn in each item's own font.
 		/// </summary>
 		internal static string m_sample = "Sample Text";
+
+		/// <summary>
+		/// The gap, in pixels, between the left edge of the text area and the item text.
+		/// </summary>
+		private const int TextIndent = 5;
 		#endregion
 	}
 }
